The raid test ends by checking that a beaten boss is shown, but one is already listed as beaten when the raid first opens. That final check can therefore pass even if winning the battle changes nothing for the player's own boss. The reward and battle request checks also search everything written since the start of the run, so they do not show that the tap just made sent the request. Make the test prove that the won battle leaves exactly one boss fewer to beat, and that each of those two requests comes from its own step.

The last assertion looks for `RaidBossPanel(Clone)/lblTime: 討伐完了` on the screen after the battle. The same text is asserted right after `btnRaid` is tapped, before anything has been fought. So it is on the screen from the start, and finding it again at the end says nothing about which boss it belongs to. If the beaten panel stays in the list, the final check is satisfied by that panel alone, and a raid view that ignores the won battle passes.

Take a first screen with two panels, one reading `討伐完了` and one with some remaining time. Suppose the view comes back from the battle with exactly the same two panels. Today `Assert.Contains` finds the first one and the test is green. With a count of the panels that are not beaten, the first screen gives 2 - 1 = 1, so the end should give 0. The unchanged screen gives 1 again and the test fails, which is what I want. When the own boss is really beaten, both panels read `討伐完了`, 2 - 2 gives 0 and the test passes.

I count the bosses still to be beaten rather than the beaten ones. The beaten boss has its reward received early on, and the raid may well drop it from the list afterwards; I cannot tell from the test whether it does. A count of beaten panels would then go from one to one and fail for no good reason. The open count does not care: with the rewarded boss gone and the own boss beaten it is 1 - 1 = 0, the same as when both stay. Matching a particular panel is not a good option either, because the assertions here only address panels by the common `RaidBossPanel(Clone)` path, with no boss id in it.

The count needs a sound baseline. I take it from the first raid screen and require it to be above zero, so that a list without an open boss fails there with a clear message instead of leading to a puzzling number later. I take it again just before the battle and expect the same value, since receiving a reward, asking for relief and recovering the cost should not beat anyone. That leaves the battle as the only thing that can account for the drop by one. To look at the screen at that point, closing the popup has to be its own `game.Do` call, with the two battle taps following in the next one; the order of the taps stays as it is.

The request checks have a related weakness. Both `"param":{"rbid":2}` for the reward and `"param":{"rbid":1}` for the battle are searched in `game.Output.ToString()`, the whole text so far. For example, if a request with `"param":{"rbid":1}` were written while the raid opens, the battle check would accept it even if tapping `btnYes` sent nothing. I note the length of the output just before the taps and search only what follows it. This relies on the output only ever growing during a run, which is probably so, given that it is read as one accumulating text.

The relief request carries `rescue` together with the id, and the battle result starts with `res`, so neither shares the bare shape of the reward and battle requests. I leave those checks alone. Narrowing every search would touch more of the test without settling the confusion between these two.

Counting works on plain text: occurrences of the time label, less occurrences of the label followed by the beaten text. It needs no assumption about how the screen is broken into lines, and ordinal comparison keeps the Japanese text from being matched by culture rules. It does assume that an open boss also shows its time label, which is probably the remaining time; if it did not, the check above zero would say so at once. The existing check that a beaten boss is shown stays at both ends, now through shared constants so the wording and the count cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -6,6 +7,8 @@
 	{
 		const string Window = "MainCamera/transCanvas/RaidMainWindow(Clone)/";
 		const string Popups = "MainCamera/transPopupCanvas/";
+		const string BossTime = "RaidBossPanel(Clone)/lblTime: ";
+		const string BossBeaten = BossTime + "討伐完了";
 
 		// from home into the raid: its bosses are listed; the beaten one's reward is received; relief is asked for the own
 		// boss; the records and the rules are shown; the battalion repair popup closes on No; the used-up raid cost is
@@ -21,11 +24,14 @@
 				string screen = game.Show();
 				Assert.Contains(Window + "playerUnitRow/UnitName: 第1大隊", screen);
 				Assert.Contains("RaidBossPanel(Clone)/lblEnclName: 発見者：Tester", screen);
-				Assert.Contains("RaidBossPanel(Clone)/lblTime: 討伐完了", screen);
+				Assert.Contains(BossBeaten, screen);
+				int left = BossesLeft(screen);
+				Assert.True(left > 0, "the raid lists no boss that is still to be beaten");
 
+				int mark = game.Output.ToString().Length;
 				game.Do("tap btnBtlAndRwd");
 				screen = game.Show();
-				Assert.Contains("\"param\":{\"rbid\":2}", game.Output.ToString());
+				Assert.Contains("\"param\":{\"rbid\":2}", game.Output.ToString().Substring(mark));
 				Assert.Contains(Popups + "RaidRewardPopup(Clone)/RwdFuel/lblNum: 300", screen);
 				Assert.Contains("transRewards/RewardItem(Clone)/lblName: 弾薬", screen);
 
@@ -47,8 +53,13 @@
 				game.Do("tap btnBuy");
 				Assert.Contains(Popups + "DonePopup(Clone)/lblMessage: 共闘コストが回復しました。", game.Show());
 
-				game.Do("tap btnClose", "tap btnBtlAndRwd", "tap btnYes");
-				Assert.Contains("\"param\":{\"rbid\":1}", game.Output.ToString());
+				// nothing up to here beats a boss
+				game.Do("tap btnClose");
+				Assert.Equal(left, BossesLeft(game.Show()));
+
+				mark = game.Output.ToString().Length;
+				game.Do("tap btnBtlAndRwd", "tap btnYes");
+				Assert.Contains("\"param\":{\"rbid\":1}", game.Output.ToString().Substring(mark));
 				Assert.EndsWith("RaidView,BlankScene,CombatView", string.Join(",", game.Scenes));
 
 				game.Do("wait 600", "tap Wedge", "tap btnDeploy");
@@ -56,8 +67,28 @@
 				Assert.Matches("\"param\":\\{\"res\":1,.*\"rbid\":1,", game.Output.ToString());
 				game.Do("wait 3000");
 				Assert.EndsWith("CombatView,BattleResultView,RaidView", string.Join(",", game.Scenes));
-				Assert.Contains("RaidBossPanel(Clone)/lblTime: 討伐完了", game.Show());
+				screen = game.Show();
+				Assert.Contains(BossBeaten, screen);
+				Assert.Equal(left - 1, BossesLeft(screen));
 			}
+		}
+
+		// how many of the listed bosses are still to be beaten
+		static int BossesLeft(string screen)
+		{
+			return Count(screen, BossTime) - Count(screen, BossBeaten);
+		}
+
+		static int Count(string text, string part)
+		{
+			int count = 0;
+			int at = text.IndexOf(part, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				count++;
+				at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+			}
+			return count;
 		}
 	}
 }
